GetShellCommandLine only gives a correct answer if Parse has already been called on the same instance. Without that it silently returns an empty string, even when the process was started with /sys or /noupdate, so code that asks for the shell switches first loses them with no error. The order of the returned switches also rests on dictionary enumeration order, which is not guaranteed. The method should report the switches present in the arguments whether or not Parse has run, always in the order /sys, /ts, /ts2, /noupdate. Parse must return what it returns today.

The parser keeps a mutable dictionary called options as an instance field. The constructor fills it with four keys, all false, and the loop in Parse flips an entry to true when an argument matches. GetShellCommandLine then reads that same field. So the answer to "which shell switches were given" lives in state that only one of the public methods fills in, although the arguments that determine it are already known when the object is constructed.

That makes the result depend on call order. GetShellCommandLine has a comment admitting that before Parse every flag is false and the string is empty. An empty string is also the legitimate answer when no known switch was passed, so a caller cannot tell the two cases apart. NextShellApplicationManager receives a parser instance and uses GetShellCommandLine when ContainsRemoteDebugArgs is true. That property reads the arguments directly and works without Parse, so the manager can pick the right branch and still get an empty command line. Whether that happens depends on someone having parsed the very same instance earlier, which I still have to check; either way the class should not demand it.

Take the arguments C:\NutShell\NutShell.exe, "/SYS ", /ts2, /noupdate and --remote-debugging-port=9222. Under the present lines, GetShellCommandLine called on a fresh instance gives an empty string, and the same call after Parse gives "/sys /ts2 /noupdate". Under the new lines both calls give "/sys /ts2 /noupdate", because each one works from the arguments.

The smallest repair would be for GetShellCommandLine to call Parse first. I don't want that: it would build a NextShellArguments only to throw it away, and it would keep the shared mutable field that causes the trouble. Throwing when Parse has not run would make the mistake visible, but it would still impose an order the class has no need for. Filling the flags in the constructor is possible too, yet it would do the matching even for callers who never ask, and it would call the inherited GetCommandLineArgs during construction. Reading on demand avoids all three.

So the field goes away and a private ReadOptions takes its place. It lowercases and trims every argument after the first, collects them in a set, and maps each of the four known switches to whether the set contains it. Parse holds that map in a local variable named options, so its arguments to NextShellArguments can stay as the same indexer lookups. GetShellCommandLine asks for its own map. With nothing stored between calls, running Parse on another thread, as AppConfigurator does through Task.Run, no longer writes to a dictionary that another method of the instance may be reading.

The order of the output needs care as well. Today it comes from enumerating options.Keys, and a Dictionary makes no promise about that order, even if in practice it follows insertion here. I put the names in a static array, shellSwitches, and filter that array instead. The written order is then /sys, /ts, /ts2, /noupdate by construction, which matches the order in which the constructor inserts the keys now. Arguments given as /noupdate /ts therefore come back as "/ts /noupdate", just as they most likely do today after Parse.

The matching rules must not move. ToLower followed by Trim stays, so " /TS " still matches "/ts", and an argument such as /unknown lands in the set but is never looked up. A repeated switch collapses to one entry, just as setting a flag twice does now. The first argument is still skipped: with only "/ts" in the array, the map says false for every switch, so nothing is enabled and GetShellCommandLine returns an empty string. Matching in one place also means Parse and GetShellCommandLine cannot drift apart.

The cost is that the arguments are walked again on each call. A process command line is short and these methods probably run a handful of times at startup, so I see no reason to keep a stored result and bring back the question of when it is filled. Two comments become false and have to change with the code: the header, which says the joined switches are those Parse turned on, and the remark inside GetShellCommandLine about the empty string.

A test should construct a parser with mixed-case and padded switches, call GetShellCommandLine without Parse, and expect the normalised string; then call Parse and expect the same string again. A second one should pass the switches in reverse and check the fixed order. The existing assertions on "/sys /ts2 /noupdate" after Parse, and on the lone "/ts" leaving IsTerminalEnabled false, should hold as they are.

@@ -1,8 +1,8 @@
 /*
- * Reads the process arguments through the base parser and sets a flag for each of four known
- * switches. Matching ignores case and surrounding spaces, and unknown arguments are skipped. Parse
- * packs the flags into NextShellArguments, and GetShellCommandLine joins the switches Parse turned
- * on.
+ * Reads the process arguments through the base parser and looks in them for four known switches.
+ * Matching ignores case and surrounding spaces, and unknown arguments are skipped. Parse packs the
+ * result into NextShellArguments, and GetShellCommandLine joins the switches that are present,
+ * whether or not Parse has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +14,11 @@
     {
         public NextShellCommandLineParser(string[] args) : base(args)
         {
-            // Keys are lower case because Parse lowercases each argument before the lookup.
-            options["/sys"] = false;
-            options["/ts"] = false;
-            options["/ts2"] = false;
-            options["/noupdate"] = false;
         }
 
-        private IDictionary<string, bool> options = new Dictionary<string, bool>();
+        // Lower case because ReadOptions lowercases each argument before the lookup.
+        // GetShellCommandLine writes the switches in this order.
+        private static readonly string[] shellSwitches = { "/sys", "/ts", "/ts2", "/noupdate" };
         private bool? containsRemoteDebugArgs = null;
 
         public bool ContainsRemoteDebugArgs
@@ -41,17 +38,7 @@
 
         public override NextShellArguments Parse()
         {
-            // the first argument should be the application executable full name and for the moment we don't use it
-            foreach (var arg in GetCommandLineArgs().Skip(1))
-            {
-                var key = arg.ToLower().Trim();
-                // A flag is only ever set, never cleared, so calling Parse again keeps switches
-                // found earlier. For example, " /TS " matches "/ts".
-                if (options.TryGetValue(key, out _))
-                {
-                    options[key] = true;
-                }
-            }
+            var options = ReadOptions();
             return new NextShellArguments(
                 GetCommandLineArgs().Take(1).First(),
                 options["/sys"],
@@ -62,8 +49,9 @@
 
         public string GetShellCommandLine()
         {
-            // Before Parse runs, every flag is false, so this returns an empty string.
-            return string.Join(" ", options.Keys.Where(k => options[k]));
+            // Reads the arguments itself, so the result is the same before and after Parse.
+            var options = ReadOptions();
+            return string.Join(" ", shellSwitches.Where(name => options[name]));
         }
 
         public string GetCommandLine()
@@ -71,5 +59,17 @@
             string commandLine = string.Join(" ", GetCommandLineArgs().Skip(1));
             return commandLine;
         }
+
+        // Maps each of shellSwitches to whether the arguments contain it. The map is built anew on
+        // every call, so no result depends on which method was called before.
+        private IDictionary<string, bool> ReadOptions()
+        {
+            // The first argument should be the application executable full name, so it is never
+            // taken for a switch. Of the others, " /TS " for example matches "/ts".
+            var given = new HashSet<string>(
+                GetCommandLineArgs().Skip(1).Select(arg => arg.ToLower().Trim()));
+
+            return shellSwitches.ToDictionary(name => name, name => given.Contains(name));
+        }
     }
 }
